Several model tests pass even when the model handles only half of the rule they describe. The email test never tries a message that has a body but no subject. The inventory test stops once the West Coast choice is cleared, so choosing East Coast goes unchecked there. The phone test only types a number that already starts with the country digit, so a model that never supplies the code still passes. Each test should fail when either half of its rule breaks, so that a regression in sending, filtering or phone storage is caught. All current checks must stay.

The phone case shows the problem most clearly. The present test types "1 (813) 555-0124" and expects "+18135550124" in the lead's mobilephone. It is meant to prove that the country code is not doubled, and it does reject "+118135550124". But the digits typed are already the digits stored, so a model that strips punctuation and puts a plus sign in front satisfies it without knowing anything about country codes.

The email case has the same gap. With the subject "Your visit" and the body "<p><br></p>", CanSend must be false, and once the body becomes "<p>See you on Saturday.</p>" it must be true. Only the body differs between those two steps. A CanSend that looks at the body alone gives false and then true, exactly as expected, although the test means to require both a subject and a body.

In the inventory case the closing steps toggle West Coast off again and count eight units, and the test ends there. Nothing at that point asks what East Coast does when it is chosen by itself. A filter that recognises West Coast and treats any other choice as no choice would still show eight units here and pass. A mistake on one side of a two-way choice is easy to make and easy to miss, so I want that side exercised as well.

For the phone I turn the fact into a theory with two rows instead of writing a second test, because building the model, filling the form and reading the lead back are identical for both. The second row types "(813) 555-0125" and expects "+18135550125". Under the plus-sign-only model above, the first row still gives "+18135550124", but the second gives "+8135550125" and fails. Under a model that always prepends the code, the second row passes and the first gives "+118135550124" and fails. Only the intended rule satisfies both. The test name has to change too, since it now covers a number typed without the code.

The rows cannot share a last name. The lead is found with Single on lastname, and the store is shared by the class's tests, so two leads with the same name would make the lookup throw in whichever row runs second. Each row therefore carries its own last name, and I say so in the summary so that whoever adds a third row keeps to it. I also give the rows different numbers, in case the service probably treats a repeated phone as a duplicate lead; nothing then depends on how it handles that.

For the email I put a step between the existing false and true checks. It sets the subject to an empty string along with the real body and expects CanSend to be false; the subject then goes back to "Your visit" and the existing true check follows. The sequence is now subject only, body only, then both. The body-only CanSend returns true at the middle step and is caught there. I clear the subject explicitly because the earlier step has already filled it. The request ends with the same subject and body as before, so what SendEmail receives is unchanged.

For inventory I keep the count of eight but hold on to those stock numbers. Choosing East Coast must then leave exactly that list without P2001, P2002, V4001 and V4002, the West Coast units. Deriving the expectation this way avoids writing out four more stock numbers and is stricter than a bare count of four, which a wrong set of four could meet. I check both selection flags as well, then toggle East Coast off and expect eight again, so clearing is pinned for both regions.

I leave the models alone. I expect them to satisfy the new cases already, but that still has to be confirmed by running the class. If one of the cases fails, it points to a real fault in the model, and the expectation should not be relaxed to hide it.

@@ -62,7 +62,11 @@
         // with a subject.
         await model.EmailRequest.UpdateDataAsync(r => r! with { Subject = "Your visit", Body = "<p><br></p>" });
         Assert.False(await model.CanSend);
-        await model.EmailRequest.UpdateDataAsync(r => r! with { Body = "<p>See you on Saturday.</p>" });
+        // Nor is a body enough without a subject.
+        await model.EmailRequest.UpdateDataAsync(r => r! with { Subject = "", Body = "<p>See you on Saturday.</p>" });
+        Assert.False(await model.CanSend);
+        // Only the two together allow sending.
+        await model.EmailRequest.UpdateDataAsync(r => r! with { Subject = "Your visit" });
         Assert.True(await model.CanSend);
 
         // One send should leave one stored email with the subject, one "Email Sent" toast, one
@@ -95,22 +99,39 @@
         // A second toggle clears the region choice, so the units of both coasts show, eight in
         // all.
         await model.ToggleRegionSelection(LocationRegion.WestCoast);
+        var all = (await model.Units).Select(u => u.StockNumber).ToList();
+        Assert.Equal(8, all.Count);
+        // East Coast chosen alone narrows the list too: everything but the four West Coast units
+        // remains.
+        await model.ToggleRegionSelection(LocationRegion.EastCoast);
+        Assert.Equal((true, false), (await model.IsEastCoastSelected, await model.IsWestCoastSelected));
+        Assert.Equal(all.Except(["P2001", "P2002", "V4001", "V4002"]).Order(), (await model.Units).Select(u => u.StockNumber).Order());
+        // Clearing it brings both coasts back, as it does for West Coast.
+        await model.ToggleRegionSelection(LocationRegion.EastCoast);
+        Assert.Equal((false, false), (await model.IsEastCoastSelected, await model.IsWestCoastSelected));
         Assert.Equal(8, (await model.Units).Count);
     }
 
-    [Fact]
-    public async Task A_phone_typed_with_its_country_code_gets_the_code_once()
+    /// <summary>
+    /// Every case needs a last name of its own: the store is shared, and the lead is picked out by
+    /// that name.
+    /// </summary>
+    [Theory]
+    [InlineData("Quinn", "1 (813) 555-0124", "+18135550124")]
+    [InlineData("Quimby", "(813) 555-0125", "+18135550125")]
+    public async Task A_phone_typed_with_or_without_its_country_code_gets_the_code_once(string lastName, string typed, string stored)
     {
         var metadata = crm.Get<IMetadataService>();
         var model = new QuickCreateModel(_navigator, crm.Get<ILeadService>(), metadata, _messenger, crm.Get<ILogger<QuickCreateModel>>());
-        // The phone already begins with the country digit 1; the stored number must be
-        // +18135550124, not +118135550124.
-        await model.Form.SetAsync(new QuickCreateModel.FormState("Ivy", "Quinn", Phone: "1 (813) 555-0124",
+        // A phone that already begins with the country digit 1 must not get a second one
+        // (+118135550124); a phone without it must gain the digit and not only the plus sign
+        // (+8135550125).
+        await model.Form.SetAsync(new QuickCreateModel.FormState("Ivy", lastName, Phone: typed,
             LeadSource: (await metadata.GetLeadSourceSelections(CancellationToken.None))[0],
             Dealership: (await metadata.GetAllDealerships(CancellationToken.None))[0]));
         await model.Submit(CancellationToken.None);
-        var lead = crm.Server.Store.Records("lead").Single(l => (string?)l["lastname"] == "Quinn");
-        Assert.Equal("+18135550124", (string?)lead["mobilephone"]);
+        var lead = crm.Server.Store.Records("lead").Single(l => (string?)l["lastname"] == lastName);
+        Assert.Equal(stored, (string?)lead["mobilephone"]);
     }
 
     [Fact]
